Automatic deck building can hang the game. The plain score composition and both directions of AutoSetting2 (Score and Balance) fill the deck one card per colour per round. Each of them stops only when the deck is full or when it holds exactly as many cards as were passed in. If some passed cards can never be added, the loop keeps running with nothing left to add. That happens when two cards share an id, or when a card falls into none of the three colour lists. The composition should end once every candidate has been offered. Decks that build correctly today must come out the same.

AutoSetting, AutoSettingBalance and AutoSettingFix each fill the deck from three colour lists the same way. They set a round counter i to zero and clear the deck. Then, inside a do/while, they add red_list[i], gre_list[i] and blu_list[i] whenever that list is long enough, and increment i. The loop can leave in only two ways. One is the inner break when DeckCardNum equals all_card.Count. The other is the trailing condition, which ends the loop once DeckCardNum equals Deck.DECK_CARD_MAX. Nothing in the loop looks at i against the lengths of the lists.

That only works if every card in all_card eventually lands in the deck dictionary. Two things in this class break that. First, CardAdd refuses a card whose CardId is already a key, so two entries with the same id in all_card can never both be counted. Second, AutoSetting builds its lists by filtering on Attr being Red, Green or Blue, so any card with another attribute never reaches a list. AutoSettingFix and AutoSettingBalance get their lists from CardSortFilterSetting.GetCardList2 with the attribute filter modes, and that filtering probably has the same effect on cards outside the three colours. In any of these cases the deck stops growing below all_card.Count. If the deck is also below DECK_CARD_MAX, neither exit can happen, and i climbs forever while every branch is skipped.

Here is an example with a small collection and a deck cap of 20. all_card has two red cards, two green cards and one blue card, but one green card carries the same CardId as one of the red cards. Round 0 adds R0, G0 and B0, so the deck holds 3. Round 1 adds R1, and G1 is rejected as a duplicate, so the deck holds 4. From round 2 on, every list index is out of range. DeckCardNum stays at 4, which is neither 5 (all_card.Count) nor 20, so the loop never ends. With the change, the longest list has length 2, so the fill runs rounds 0 and 1 and then returns. The deck holds the same four cards the old code had after round 1, and the game keeps running.

The real termination condition is simple. Once i has passed the length of the longest of the three lists, no later round can add anything. So the fill should run at most as many rounds as the longest list has entries, and stop earlier if the deck is full. I considered keeping the comparison with all_card.Count as an extra early exit. It adds nothing once the round bound exists: if every card is already in the deck, the remaining rounds can only offer cards CardAdd rejects. It is also the check that was wrong to rely on, so I drop it.

The same loop is written out three times. AutoSettingScore's comment already calls AutoSettingFix "the same round-robin fill as AutoSetting". Fixing the three copies separately would leave three chances to get the bound wrong. I would rather move the loop into one private helper that takes the three lists, clears the deck and runs the bounded rounds. Each of the three callers then builds its lists as it does now and hands them over. Moving CardClear into the helper is safe. In all three methods the lists are built from all_card, not from the deck, and CardClear ran right before the loop anyway.

Inside the helper I compute the round count once as the maximum of the three list counts, using Math.Max from System, which the file already imports. I use a for loop over that count. At the top of each round there is a check that leaves as soon as DeckCardNum has reached Deck.DECK_CARD_MAX. The per-colour adds keep the same order and the same guard on list length, so red, then green, then blue is still the order within a round, and an exhausted colour is still skipped.

I have to make sure every deck that builds today comes out identical. Under the old code, when the loop does end, it ends either because the deck is full or because it already holds every card. In the first case, the old code's last round could leave the deck full part-way through. The remaining CardAdd calls in that round were rejected by the cap check in CardAdd, and the while condition then stopped the loop. The new code makes the same calls in the same order. The cap check in CardAdd rejects the same cards, and the full check at the top of the next round stops it. In the second case, no further round could add anything, so ending at the round bound instead leaves the same contents. The dictionary's insertion order matters because SaveServer sends the ids in that order and UserDeckCheck compares against it. That order is unchanged, since the sequence of successful CardAdd calls is unchanged.

The empty collection needs a check. The old do/while ran its body once, saw 0 == 0 and broke. The new loop has a round count of zero and does not run at all. Both leave the deck cleared and empty.

Another edge case is a cap of zero coming from the master data. The old body ran once, CardAdd rejected everything because 0 >= 0, and the while condition then saw 0 == 0 and stopped. The new loop sees a full deck at the top of round 0 and stops without any calls. The outcome is the same.

A collection smaller than the cap, with no duplicates and only the three colours, still fills with every card. For example, a collection of 4 with 2 red, 1 green and 1 blue gets round 0 adding three cards and round 1 adding the second red. The round bound of 2 then ends the loop, just where the old all_card.Count exit did.

The Type3 compositions are not affected. Their loops check that the candidate list is empty, and AutoSettingScoreType3_ATTR always removes at least one card or finds the list empty after the colour drops. So they already terminate and stay as they are.

AutoSetting's comment about stopping when every owned card is in the deck describes the exit I am removing, so that comment has to go. The round-robin example in the comment above the loop stays true and can stay where it is, above the helper call. The helper gets its own summary saying what ends the fill and why repeated ids or cards outside the colour lists can no longer keep it running.

A test should pin down the hang directly. One case passes AutoSetting2 a list that contains two Card objects with the same CardId, in both Score and Balance directions, and expects the call to return with one fewer card than the list length. A second case runs the same check for AutoSetting. A third case builds a deck from a normal collection larger than the cap and asserts both the exact CardIds order and that DeckCardNum equals DECK_CARD_MAX, so that any change to the round-robin order is caught.

Nothing a caller passes today changes meaning. AutoSetting and AutoSetting2 keep their signatures, and the helper is private.

@@ -236,16 +236,24 @@
 		List<Card> red_list = all_card.Where(p => p.Attr == CardBase.Attribute.Red).OrderByDescending(p => p.Score).ToList();
 		List<Card> gre_list = all_card.Where(p => p.Attr == CardBase.Attribute.Green).OrderByDescending(p => p.Score).ToList();
 		List<Card> blu_list = all_card.Where(p => p.Attr == CardBase.Attribute.Blue).OrderByDescending(p => p.Score).ToList();
-		int i=0;
-		this.CardClear();
 		// One card per colour per round, red then green then blue; a colour that runs out is
 		// skipped. Example with 1 red, 3 green and 3 blue: round 0 adds R0, G0, B0; round 1 adds
 		// G1, B1.
-		do {
-			// Stops when every owned card is already in the deck, which covers a collection
-			// smaller than the deck cap, including an empty one.
-			if (this.DeckCardNum == all_card.Count)
-				break;						// 全カードをデッキに登録した
+		this.ColorRoundRobinFill(red_list, gre_list, blu_list);
+	}
+
+	/// <summary>
+	/// Clears the deck and fills it from the three colour lists, one card per colour per round in
+	/// red, green, blue order. Ends when the deck is full or after as many rounds as the longest
+	/// list has cards, so cards that repeat an id or fit no colour list cannot keep it running.
+	/// </summary>
+	private void ColorRoundRobinFill(List<Card> red_list, List<Card> gre_list, List<Card> blu_list) {
+		// 各リストカウントプラスでデッキ編成　投下
+		int round_max = Math.Max(red_list.Count, Math.Max(gre_list.Count, blu_list.Count));
+		this.CardClear();
+		for(int i=0; i<round_max; i++) {
+			if (this.DeckCardNum >= Deck.DECK_CARD_MAX)
+				break;						// デッキ満杯
 			if (red_list.Count > i) {
 				this.CardAdd(red_list[i]);
 			}
@@ -255,8 +263,7 @@
 			if (blu_list.Count > i) {
 				this.CardAdd(blu_list[i]);
 			}
-			i++;
-		} while (this.DeckCardNum != Deck.DECK_CARD_MAX);
+		}
 	}
 
 	public enum DeckDirection {
@@ -317,22 +324,7 @@
 		List<Card> blu_list = this.CostBalanceListMake(csfs, all_card, CardSortFilterSetting.FilterMode.AttrBlue);
 
 		// 各リストカウントプラスでデッキ編成　投下
-		int i=0;
-		this.CardClear();
-		do {
-			if (this.DeckCardNum == all_card.Count)
-				break;						// 全カードをデッキに登録した
-			if (red_list.Count > i) {
-				this.CardAdd(red_list[i]);
-			}
-			if (gre_list.Count > i) {
-				this.CardAdd(gre_list[i]);
-			}
-			if (blu_list.Count > i) {
-				this.CardAdd(blu_list[i]);
-			}
-			i++;
-		} while (this.DeckCardNum != Deck.DECK_CARD_MAX);
+		this.ColorRoundRobinFill(red_list, gre_list, blu_list);
 	}
 
 	/// <summary>
@@ -382,22 +374,7 @@
 		csf_s.ListClear();
 
 		// 各リストカウントプラスでデッキ編成　投下
-		int i=0;
-		this.CardClear();
-		do {
-			if (this.DeckCardNum == all_card.Count)
-				break;						// 全カードをデッキに登録した
-			if (red_list.Count > i) {
-				this.CardAdd(red_list[i]);
-			}
-			if (gre_list.Count > i) {
-				this.CardAdd(gre_list[i]);
-			}
-			if (blu_list.Count > i) {
-				this.CardAdd(blu_list[i]);
-			}
-			i++;
-		} while (this.DeckCardNum != Deck.DECK_CARD_MAX);
+		this.ColorRoundRobinFill(red_list, gre_list, blu_list);
 	}
 
 	public void AutoSettingType3(List<Card> all_card, DeckDirection deck_direction, CharaType type1, CharaType type2, CharaType type3) {
